The socket driver repeats itself wherever it describes its remote endpoint. The id and the local id each carry their own copy of the address:port text logic. getConnectionDetails has an if/else on the reverse-lookup setting whose two branches are identical, and its doc comment exists only to explain that. open and close each repeat the same log-level check and message prefix. The driver should build each of these in one place, so the next change to how it names its peer or reports its state is made once. Every returned value and log text must stay exactly the same.

The driver has one piece of state that describes its peer: remoteEP, an IPEndPoint set in createSocket. Nearly every descriptive member is built from it. getId caches remoteEP.ToString() into myID. getLocalId caches the very same expression into myLocalID. getConnectionDetails reads remoteEP.Address.ToString() and remoteEP.Port. The open and close log lines call getId. Each of these places spells out its own version of the derivation, and some carry scaffolding that no longer does anything.

The plainest case is getConnectionDetails. It branches on fConnectionDetails.sEnableReverseDNSLookups, and both branches assign host = remoteEP.Address.ToString(). The doc comment above the method admits the setting has no effect. The branch costs a reader time and suggests a behaviour that is not there. I want one assignment and a comment that states the fact directly: the host is the endpoint's address text and no reverse lookup happens here.

The same method keeps port = remoteEP.Port inside the try, next to the protocol lookup, and the comment says port and protocol stay 0 if anything throws. That is not how it works. Before the try runs, host = remoteEP.Address.ToString() has already dereferenced remoteEP. If remoteEP were null, the NullReferenceException would escape from that line and the catch would never see it. Once remoteEP is non-null, reading Port cannot throw. So the only work the try actually guards is the myProtocolId fill-in and fConnectionDetails.getProtocolType. I move the port read up beside the host read and narrow the comment to the protocol. A port of 0 could only ever arise from the port read itself failing, and it cannot fail, so the outcome is unchanged.

Take an endpoint of 10.0.0.5:4000 with myProtocolId null. The current code returns host "10.0.0.5" and port 4000. It stores sProtocolStrings[0] into myProtocolId, and proto is whatever getProtocolType maps that string to. The new code returns the same three values and makes the same store. If getProtocolType throws on some id, the current code has already set port to 4000 before the failing call, so it returns port 4000 with proto 0. The new code sets port outside the try and returns the same pair. When sEnableReverseDNSLookups is true, both versions return "10.0.0.5".

For the ids, I add a small private method that returns remoteEP.ToString(), and getId and getLocalId call it in their null-check-and-cache blocks. I keep the two caches apart. myID and myLocalID are probably fields of fDriver, and other code may set or read them on its own terms. Folding getLocalId into getId would also send the local id through a virtual call that a subclass might override. The aim is one definition of the endpoint text, not one cache. I make the method private so it adds nothing to the surface that fSSLAsyncSocketDriver or anything else could start to depend on.

I considered routing getConnectionDetails through getLocalPort, since that method also returns remoteEP.Port. I decided against it. getLocalPort is a virtual override, and calling it from getConnectionDetails would let any subclass override of getLocalPort change the details it reports. Today the two are independent, and a refactor should not create that coupling. The direct remoteEP.Port read stays.

open and close each repeat the log-level guard and the "Protocol: NSP: " prefix, and differ only in the word connected or disconnected. I fold that into one private method that takes the state word and builds the same text: the prefix, getId(), a space, the word, and a period. For an endpoint of 10.0.0.5:4000, open still reports "Protocol: NSP: 10.0.0.5:4000 connected." at fLogger.sSuccess, and only when getLogLevel() is at most sSuccess. close still reports "Protocol: NSP: 10.0.0.5:4000 disconnected." under the same guard.

The helper keeps calling getId() rather than the new endpoint method. getId is virtual, and fSSLAsyncSocketDriver, or another subclass, may well give it a different id. The log line has always shown whatever getId returns, and that must not quietly become the raw endpoint text. The comment in close, which says getId still works after the close because the id is cached or built from the stored endpoint, stays accurate, so I leave it alone.

Ordering matters in both methods. In open, base.open() still runs before the report. In close, base.close() runs first, then mySocket.myActualSocket.Close(), then the report. The helper only replaces the final two statements of each method, so nothing moves relative to the socket close.

I leave getConnectionParameter alone even though it invites a case-insensitive comparison. Swapping key.ToLower().Equals("socket") for an ordinal ignore-case compare would stop a null key from throwing, which the comment there documents. It would also change the culture rules for the lowering. That is a behaviour change, not a simplification. The constructors and the createSocket/socketSetup pair also stay as they are, because the SSL subclass overrides createSocket and calls both methods itself.

The comments have to follow the code. The summary on getConnectionDetails about both branches goes, since there are no branches left. The comment inside it shrinks to what the try actually covers. The comment in getId changes to refer to the endpoint text built by the new method. The file header still holds: ids, port and connection details are all derived from the remote endpoint.

A test should pin down the unchanged outputs. Build a driver against a known endpoint. Assert getId and getLocalId both equal the address:port text and are cached across calls. Assert getConnectionDetails returns the bare address and the port with sEnableReverseDNSLookups both on and off. Assert myProtocolId is filled with sProtocolStrings[0] after the first call. With a capturing logger at sSuccess, assert open and close emit the exact connected and disconnected lines, and that nothing is emitted when the level is above sSuccess.

@@ -74,21 +74,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The address:port text of the remote endpoint. Both the id and the local id are built
+		/// from this one value.
+		/// </summary>
+		private System.String endpointText()
+		{
+			return remoteEP.ToString();
+		}
+
 		public override System.String getId()
 		{
-			// The id is built once from the endpoint's address:port text and then cached.
+			// The id is built once from the endpoint text and then cached.
 			if (myID == null)
 			{
-				myID = remoteEP.ToString();
+				myID = endpointText();
 			}
 			return myID;
 		}
 		
 		public override System.String getLocalId()
 		{
+			// The local id is the same endpoint text, cached separately from the id.
 			if (myLocalID == null)
 			{
-				myLocalID = remoteEP.ToString();
+				myLocalID = endpointText();
 			}
 			return myLocalID;
 		}
@@ -120,28 +130,18 @@
 		}
 		
 		/// <summary>
-		/// Both branches take the endpoint's address text, so the reverse lookup setting has no
-		/// effect on the result.
+		/// The host is always the endpoint's address text; no reverse lookup is done here, so the
+		/// reverse lookup setting has no effect on the result.
 		/// </summary>
 		public override fConnectionDetails getConnectionDetails()
 		{
-			System.String host;
-            if (fConnectionDetails.sEnableReverseDNSLookups)
-            {
-                host = remoteEP.Address.ToString();
-            }
-            else
-            {
-                host = remoteEP.Address.ToString();
-            }
-
-			int port = 0;
+			System.String host = remoteEP.Address.ToString();
+			int port = remoteEP.Port;
 			int proto = 0;
-			// If anything here throws, port and protocol stay 0. A missing protocol id is filled
-			// with the first known protocol string and kept for later calls.
+			// If resolving the protocol throws, the protocol stays 0. A missing protocol id is
+			// filled with the first known protocol string and kept for later calls.
 			try 
 			{
-				port = remoteEP.Port;
 				if (myProtocolId == null)
 				{
 					myProtocolId = fConnectionDetails.sProtocolStrings[0];
@@ -157,8 +157,7 @@
 		public override void  open()
 		{
 			base.open();
-			if (fLogger.log.getLogLevel() <= fLogger.sSuccess)
-				fLogger.log.report(fLogger.sSuccess, "Protocol: NSP: " + getId() + " connected.");
+			reportState("connected");
 		}
 		
 		public override System.IO.Stream getInputStream()
@@ -177,8 +176,16 @@
 			// getId in the log line still works after the close because the id is cached or built
 			// from the stored endpoint.
 			mySocket.myActualSocket.Close();
+			reportState("disconnected");
+		}
+
+		/// <summary>
+		/// Reports the driver's connection state at the success level, naming the driver by getId.
+		/// </summary>
+		private void reportState(System.String state)
+		{
 			if (fLogger.log.getLogLevel() <= fLogger.sSuccess)
-				fLogger.log.report(fLogger.sSuccess, "Protocol: NSP: " + getId() + " disconnected.");
+				fLogger.log.report(fLogger.sSuccess, "Protocol: NSP: " + getId() + " " + state + ".");
 		}
 	}
 }
